Each model entry carries the user's selected context option as free text next to the model's hard context limit. Nothing turns that choice into a token count the generated configs can use. Each tool would have to parse values like "200k" itself and decide how the choice relates to the model's maximum, and the tools would likely disagree. The entry should answer one question the same way for every tool: how large a context window to advertise. It should honour the user's choice, never go past the model's known limit, and fall back sensibly when there is no usable choice.

AgentModelEntry describes one model to expose to an agent tool. It holds three token limits, MaxInputTokens, MaxContextTokens and MaxOutputTokens. It also holds SelectedContext, a string documented only as "the user's selected context option for this model". The doc comment on the limits says that zero or negative means no known limit, and that such limits are left out of generated configs. SelectedContext has no documented format and no documented relationship to MaxContextTokens.

From what I know of the tools, they read the numeric limits directly. One writes maxInputTokens only when MaxInputTokens is greater than zero. Another builds its context lengths from entry.MaxContextTokens. None of them appears to consult SelectedContext. So the user's choice probably has no effect on what gets written. If any tool did start reading it, it would need its own string parsing and its own clamping rule. The entry is the natural owner of that rule because it already owns both values.

I want one resolved number on the entry: the context window a config should advertise. The rule is short. If the selected option parses to a positive token count, use it, but cap it at MaxContextTokens when that limit is known (greater than zero). If the option is missing or unreadable, return MaxContextTokens unchanged. That keeps the existing convention that zero or negative means unknown, so a tool can keep its "only write when greater than zero" checks.

The options are strings, so I need a format. I accept a plain integer like "128000" and a number followed by k or m, in either case, with optional spaces. A decimal point is allowed, so "1.5m" works. k means 1000 and m means 1000000. Binary multiples are a tempting alternative, but the limits elsewhere in this class are plain decimal counts, and mixing conventions would make "128k" disagree with a MaxContextTokens of 128000. Parsing uses CultureInfo.InvariantCulture so that a German or French locale does not turn "1.5m" into fifteen million or reject it outright.

I considered changing SelectedContext into a long. That would alter a property other code may set from stored preferences or option lists, and the option strings are probably shown to the user as they are. So I leave the string alone and add the resolution beside it. I make the parser an internal static method so a tool that wants to validate an option list can reuse it. The resolving method is an instance method with no side effects.

Edge cases:
- A bare "k" leaves nothing after the suffix is stripped, so the parse fails.
- "0", "-5" and any value that truncates to zero fail and fall back to MaxContextTokens.
- Values that would exceed long.MaxValue after scaling fail before the multiplication, so a decimal overflow can never throw.
- Null and whitespace-only options fail at once.
- When MaxContextTokens is unknown and the option parses, the option is returned uncapped. The user's choice is then the only information there is.

Examples:
- SelectedContext "200k" with MaxContextTokens 128000 resolves to 128000, because the choice is above the known limit.
- "64k" with the same limit resolves to 64000.
- Null, or "abc", resolves to 128000.
- "1m" with MaxContextTokens 0 resolves to 1000000.
- Today the entry itself yields nothing for any of these; only the raw string and the raw limit exist.

Beyond the code, I need to fix the documentation. The summary on the limits currently sits only on MaxInputTokens, so I give MaxContextTokens its own note that it is also the ceiling for the selected option. I rewrite the SelectedContext comment to state the accepted format and point to the resolved value. The class summary gets a line saying that the entry resolves the choice itself. No existing property changes its name, type or meaning. Every caller that sets or reads these properties today behaves exactly as before, and the tools can adopt the resolved value one at a time.

Tests should pin down:
- the suffixes in both cases;
- spaces before the suffix;
- invariant-culture decimals;
- rejection of zero, negatives, a bare suffix and overflow;
- the cap when MaxContextTokens is known;
- no cap when it is zero or negative;
- the fallback to MaxContextTokens for null and unreadable options.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValdeVik.Client.Services.AgentIntegration
 {
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// One model to expose to an agent tool, with its capabilities, token limits and the user's
-    /// selected context option.
+    /// selected context option. The entry resolves that option against the model's own context
+    /// limit, so every tool advertises the same window.
     /// </summary>
     internal sealed class AgentModelEntry
     {
@@ -66,14 +69,60 @@
         /// Zero or negative means no known limit; such limits are left out of generated configs.
         /// </summary>
         public long MaxInputTokens { get; set; }
+        /// <summary>
+        /// The model's full context window; also the ceiling for <see cref="SelectedContext"/>.
+        /// </summary>
         public long MaxContextTokens { get; set; }
         public long MaxOutputTokens { get; set; }
         public string[] ReasoningOptions { get; set; }
         public string DefaultReasoning { get; set; }
         public bool AllowReasoningOff { get; set; }
         /// <summary>
-        /// The user's selected context option for this model.
+        /// The user's selected context option for this model, such as "128000", "200k" or "1m".
+        /// Null or unreadable means the model's full <see cref="MaxContextTokens"/>; read the
+        /// resolved value through <see cref="EffectiveContextTokens"/>.
         /// </summary>
         public string SelectedContext { get; set; }
+
+        /// <summary>
+        /// The context window a generated config should advertise: the selected option when it
+        /// parses, capped by <see cref="MaxContextTokens"/> when that is known; otherwise
+        /// MaxContextTokens itself. Zero or negative means no known limit.
+        /// </summary>
+        public long EffectiveContextTokens()
+        {
+            long selected;
+            if (!TryParseContextOption(SelectedContext, out selected))
+                return MaxContextTokens;
+            if (MaxContextTokens > 0 && selected > MaxContextTokens)
+                return MaxContextTokens;
+            return selected;
+        }
+
+        /// <summary>
+        /// Reads a context option such as "128000", "200k" or "1.5m" (suffix case-insensitive,
+        /// k = 1000, m = 1000000, invariant culture). Fails for empty, malformed, zero, negative
+        /// or out-of-range values.
+        /// </summary>
+        internal static bool TryParseContextOption(string option, out long tokens)
+        {
+            tokens = 0;
+            if (string.IsNullOrWhiteSpace(option))
+                return false;
+            string text = option.Trim();
+            long multiplier = 1;
+            char suffix = char.ToLowerInvariant(text[text.Length - 1]);
+            if (suffix == 'k') multiplier = 1000;
+            else if (suffix == 'm') multiplier = 1000000;
+            if (multiplier != 1)
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) || value <= 0)
+                return false;
+            if (value > long.MaxValue / multiplier)
+                return false;
+            tokens = (long)decimal.Truncate(value * multiplier);
+            return tokens > 0;
+        }
     }
 }
